In the dialog for changing a sale row, F5 is the only rounding-down key, and it always cuts the amount to tens. A cashier who wants to drop only the decimals, or to round a large sale down to hundreds, has to type the figure by hand.

Make F3 cut the amount to whole units and F6 cut it to hundreds, in all three editing modes and under the same permission as F5. If either new key would bring the amount to zero, it should leave the amount as it is. F5 must keep behaving exactly as it does today.

The key handler gives F5 to truncateToTens_Click, while the cases for F3 and F6 contain nothing but a break. The rounding method has the step 10 written into its arithmetic three times, once for each value of m_专柜标记 it distinguishes. So the only cut the dialog offers is to tens, and no other step can be asked for without copying the whole method.

Each of the three branches does the same three things to a different box. It parses the text, cuts the number and writes it back with the format from resource 47690, then calls bornts_Click with that box as the sender. The box is tb_warefcprice for 0, sp_warefcprice for 1 and f2f_realmoney for anything else. Only the box really varies, so I let the branches choose the box and do the arithmetic once, with the step as a parameter.

The alternative the code itself suggests is two more methods shaped like the present one. That would mean nine near-identical blocks, and a later change to the follow-up call would have to be made in all of them. I prefer one shared method with three thin handlers on top. truncateToTens_Click keeps its name and signature, because a button on the form is probably wired to it as well as the key.

Take 1237.8 in the amount box. Under the present lines F5 casts it to 1237, divides to 123 and multiplies back to 1230, and F3 and F6 leave it at 1237.8. Under the new lines F5 still gives 1230, F3 divides and multiplies by 1 and gives 1237, and F6 goes through 12 to 1200. The cast still happens before the division, so the result for a step of 10 is the same integer as before, including for negative amounts, which move toward zero.

Small amounts need a decision. With 85.5 in the box, F6 computes 85 / 100 * 100, which is 0, and F3 does the same to anything below one unit. A zero amount is not harmless here: as I understand the dialog, a row whose real amount is zero is probably turned into a giveaway when it is applied. A key meant to shave a little off a price should not get there by accident, so both new keys return before writing anything when the result is 0.

F5 has the same property today: 8.5 becomes 0. Somebody may rely on that, and the request is for F5 to stay as it is, so I do not extend the guard to it. That is why the shared method takes an allowZero argument, which the tens handler passes as true and the other two as false. It is a slightly awkward flag, but it puts the difference at the call, where it can be read, instead of hiding it in a test on the step value.

The permission check stays around the whole operation and still asks for resource 6888. Rounding to another step is the same kind of discount, so it should need the same right and not a new one. A cut to hundreds can give away more than a cut to tens, at most just under 100 instead of just under 10, but the operator allowed to round down is the same person. bornts_Click probably recalculates the linked fields from the box it receives, so I pass the chosen box exactly as each branch does now.

For the local variable I use Control rather than TextBox. The method only needs Text and a reference to hand on as the sender, and Control covers both without assuming that the three boxes share a more specific type. Windows.Forms is already the library these handlers are built on, so nothing new has to be brought in. The null arguments from the key handler are safe too, since none of the three thin handlers reads its sender or event.

The summary above the key handler says that F3 and F6 do nothing, which stops being true, so it has to describe the three rounding keys and leave only F9 to F11 as idle. The sale form constructs this dialog by passing itself, and nothing about that changes. If the form shows key hints in its labels, they still have to be checked, because the new keys are of little use to someone who does not know about them.

A test should pin 1237.8 in each of the three modes, expecting 1237, 1230 and 1200 for F3, F5 and F6, and should confirm that only the box belonging to the mode is written by the rounding itself. It should also pin 85.5 with F6 and 0.8 with F3 as leaving the text untouched and not calling bornts_Click, and 8.5 with F5 as still giving zero. Last, without the right none of the three keys should alter the amount.

@@ -264,8 +264,9 @@
         }
 
         /// <summary>
-        /// Maps function keys to this dialog's actions. F3, F6 and F9 to F11 do nothing. F7 passes
-        /// null arguments, which glkey_updataprice does not read.
+        /// Maps function keys to this dialog's actions. F3, F5 and F6 cut the sale amount down to
+        /// whole units, tens and hundreds. F9 to F11 do nothing. F7 passes null arguments, which
+        /// glkey_updataprice does not read.
         /// </summary>
         private void Form_Key_KeyDown(object sender, KeyEventArgs e)
         {
@@ -275,7 +276,7 @@
                     bornts_Click(null, null);
                     break;
                 case Keys.F3:
-
+                    truncateToUnits_Click(null, null);    //按F3抹零到个位
                     break;
                 case Keys.F4:
                     bornspts_Click(null, null);   //按F4切换折扣签批
@@ -284,7 +285,7 @@
                     truncateToTens_Click(null, null);
                     break;
                 case Keys.F6:
-
+                    truncateToHundreds_Click(null, null); //按F6抹零到百位
                     break;
                 case Keys.F7:
                     glkey_updataprice(null, null);
@@ -348,30 +349,49 @@
         //金额抹零到十位
         private void truncateToTens_Click(object sender, EventArgs e)
         {
+            TruncateSaleAmount(10, true);
+        }
+        //金额抹零到个位
+        private void truncateToUnits_Click(object sender, EventArgs e)
+        {
+            TruncateSaleAmount(1, false);
+        }
+        //金额抹零到百位
+        private void truncateToHundreds_Click(object sender, EventArgs e)
+        {
+            TruncateSaleAmount(100, false);
+        }
+        /// <summary>
+        /// Cuts the amount of the current editing mode down to a multiple of step. When allowZero
+        /// is false, an amount that would become 0 is left as it is.
+        /// </summary>
+        private void TruncateSaleAmount(int step, bool allowZero)
+        {
             if( m_SaleForm.CheckRightV2( Resourcesimpl.GetString( 6888 ), false ) )
             {
-                double recost;
+                Control amountBox;
                 if (m_专柜标记 == 0)
                 {
-                    // The int cast drops the fraction and integer division drops the units. For
-                    // example, 1237.8 → 1237 → 123 → 1230. Negative values move toward zero:
-                    // -1237.8 → -1230.
-                    recost = (int)StringConvert.str2double(tb_warefcprice.Text) / 10 * 10;
-                    tb_warefcprice.Text = recost.ToString( Resourcesimpl.GetString( 47690 ));
-                    bornts_Click(tb_warefcprice, EventArgs.Empty);
+                    amountBox = tb_warefcprice;
                 }
                 else if (m_专柜标记 == 1)
                 {
-                    recost = (int)StringConvert.str2double(sp_warefcprice.Text) / 10 * 10;
-                    sp_warefcprice.Text = recost.ToString( Resourcesimpl.GetString( 47690 ));
-                    bornts_Click(sp_warefcprice, EventArgs.Empty);
+                    amountBox = sp_warefcprice;
                 }
                 else
                 {
-                    recost = (int)StringConvert.str2double(f2f_realmoney.Text) / 10 * 10;
-                    f2f_realmoney.Text = recost.ToString( Resourcesimpl.GetString( 47690 ));
-                    bornts_Click(f2f_realmoney, EventArgs.Empty);
-                }
+                    amountBox = f2f_realmoney;
+                }
+                // The int cast drops the fraction and integer division drops what is below step.
+                // For example, with step 10: 1237.8 → 1237 → 123 → 1230. Negative values move
+                // toward zero: -1237.8 → -1230.
+                double recost = (int)StringConvert.str2double(amountBox.Text) / step * step;
+                if (recost == 0 && !allowZero)
+                {
+                    return;
+                }
+                amountBox.Text = recost.ToString( Resourcesimpl.GetString( 47690 ));
+                bornts_Click(amountBox, EventArgs.Empty);
             }
         }
         #endregion
